A saved login never gets checked again. Once someone has signed in, the app trusts the stored login flag on every later start. If that user's certify and enroll permissions are withdrawn on the identity service, they keep using the app until they log out themselves. Their registration permissions also keep the values from the last sign-in.

I want a way to re-check the signed-in user's permissions, for example on start or resume. The user should be logged out with the existing no-permission alert only when the service actually refuses access. A user who is merely offline must never be logged out.

Today `LoggedIn` only reads the boolean stored under `ApplicationPropertiesKeyLogin`. The permission check in `ValidateUser` runs in exactly one place, inside `Login`, right after the credentials are accepted. `App` decides its start page from `LoggedIn()`, so a persisted login sends the user straight to the main page with no contact with the identity service. Permissions that were removed on the server therefore have no effect until the user signs out and in again. The certify and enroll flags on `Account` also stay as they were at the last sign-in.

`Logout` already has everything needed for a forced logout. It shows `AlertTitleNoPermission` and `AlertMessageNoPermission`, so its alert already speaks of a missing permission. It clears the flag and pushes the login page. What is missing is something that decides, for an existing session, that access has been withdrawn.

The first obstacle is that the file never stores who is logged in. `Login` writes the flag and assigns `Account.UserName`, and `Logout` nulls it. Whether `Account` survives a restart depends on code elsewhere and probably should not be relied on here. I will store the user name in the same application properties as the flag, under a new key, and save it together with the flag in `Login`. Because it goes through the same `SavePropertiesAsync` call, the flag and the name are persisted as a pair. `Logout` removes the key when it clears the flag. `Remove` on a missing key simply returns false, so sessions saved before this change are not affected.

The obvious shortcut is to call `ValidateUser(username)` and log out when it returns false. That would be wrong. `ValidateUser` folds two very different situations into false:
- the service answered with a permission list that contains none of the four names, and
- the request threw (no network, a timeout, a reply missing `Status`) or the reply carried no `Permissions` entry.

For `Login` that merge is harmless, because a user who cannot reach the service cannot sign in anyway. For a re-check it would log out every user who opens the app offline. They would then be unable to sign back in until the network returns.

So the permission reading moves into a private helper that returns a three-way outcome:
- Granted: the existing `Status == 0` shortcut, or at least one of the certify/enroll names present.
- Denied: a permission list came back without any of them.
- Unavailable: the catch path, or a reply with no `Permissions` key.

`ValidateUser` keeps its public signature and becomes a thin wrapper that compares the outcome with Granted. Every existing path of `ValidateUser` therefore returns exactly what it returns today:
- `Status` 0 still gives true without touching the `Account` flags.
- A missing `Permissions` key still gives false and leaves the flags alone.
- A thrown request still gives false.
- A list decides `canCertify` and `canEnroll` exactly as before.

`Login` is unchanged apart from storing the name, and `LoginViewModel` keeps receiving the same three `LoginResult` values.

I considered a public method taking a user name instead of reading the stored one. Callers would then need the name from somewhere, and `Account.UserName` is the only candidate in sight. Reading the name saved by this class keeps the re-check consistent with the flag it validates. I also considered making `ValidateUser` itself return the three-way result. That would break `Login`'s boolean use and any other callers, so the enum stays private and the wrapper keeps the public contract.

The new public method returns a bool, meaning "the user may stay logged in":
- If `LoggedIn()` is false, there is nothing to check and it returns false.
- If the app is not in the foreground, it returns true without calling the service. `Logout` returns early in that state and could not act on a refusal anyway, so a request there would be wasted. This reads `isInForeground` the same way `Logout` does.
- If the stored user name is missing or empty, as for a login saved before the key existed, it keeps the session and returns true. Logging such users out would punish them for an upgrade. They get the stored name at their next sign-in.
- Otherwise it runs the helper. Denied calls `Logout()` and returns false. Granted and Unavailable return true.

The foreground check happens before the await, so the app could go to the background while the request is in flight. `Logout` then does nothing and the stored flag stays true. The next re-check will find the same refusal, which is acceptable.

A side effect worth stating: on Granted with a permission list, the helper calls `SetRegistrationPermissions` exactly as `ValidateUser` does, so `canEnrolVessels` and `canCertifyVessels` are refreshed for the ongoing session. On Denied the flags are set to false before `Logout` runs, so nothing between the refusal and the dismissed alert can still use them. With `Status` 0 the flags stay untouched, the same behaviour `Login` has today.

First example: a saved login for a user whose list on the server is now empty. Today the app starts on the main page and nothing ever changes. With the re-check:
- the helper sees an empty array, so `canCertify` and `canEnroll` stay false and the outcome is Denied;
- `SetRegistrationPermissions(false, false)` runs;
- `Logout` stores false, drops the saved name, shows the no-permission alert and pushes the login page;
- the method returns false.

Second example: the list is `["G_LinkPro_Enroll"]`. The outcome is Granted, the enroll flag becomes true and the certify flag false, and the method returns true with nothing else changing. If the same user opens the app in airplane mode, the GET throws. The helper gives Unavailable, the session stays, the method returns true, and plain `ValidateUser` would still say false for that same situation.

Several comments become false and need correcting:
- The file header says only the login flag is set and saved. It now also covers the user name and the re-check.
- The `Status` comment says the method "returns true". The helper returns Granted.
- The comment about a reply without `Permissions` talks about `valid`, which is now a local inside the list branch. It should describe the Unavailable result.
The catch comment claims a reply without a permission list ends up there, which holds only when a `Permissions` entry is present but is not an array. It should say that a failed request means nothing is known, and how each caller treats that.
- The comment before `SavePropertiesAsync` in `Login` should mention the user name.

Nothing in `LoggedIn` itself changes. `App` and the sign-in test keep reading the flag exactly as before, and a test asserting `LoggedIn()` is false on a fresh store still holds because no new code writes the flag.

Tests should pin down that `ValidateUser` is unchanged:
- true for `Status` 0;
- false for a reply without `Permissions`;
- false for a thrown request;
- true for `["LinkPro_Certify"]`.

For the new method, tests should cover:
- false when not logged in;
- true without any request when no user name was stored;
- true and no logout when the request throws;
- false with the flag cleared and the name removed when the list is empty;
- true with refreshed `Account` flags for a granted list.

A login test should also confirm that the name is stored under its own key and that `Logout` removes it.

@@ -2,8 +2,10 @@
  * Signs a user in against the identity service, checks their permission list, and records the
  * login state in the persisted Xamarin.Forms application properties. Login first posts the
  * credentials, then calls ValidateUser, which reads the user's permissions and writes the certify
- * and enroll flags to Account through SetRegistrationPermissions. The login flag is set true and
- * saved only when both steps pass. Logout sets it false, and LoggedIn reads it back.
+ * and enroll flags to Account through SetRegistrationPermissions. The login flag and the user name
+ * are set and saved only when both steps pass. Logout sets the flag false and drops the user name,
+ * and LoggedIn reads the flag back. RevalidateLogin repeats the permission check for a saved login
+ * and logs out only when the identity service answers and grants neither permission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private const string ApplicationPropertiesKeyLogin = "ApplicationPropertiesKeyLogin";
 		/// <summary>
+		/// Property key for the name of the user who logged in. Login writes it together with the
+		/// login flag, Logout removes it and RevalidateLogin reads it to check that user again.
+		/// </summary>
+		private const string ApplicationPropertiesKeyLoginUserName = "ApplicationPropertiesKeyLoginUserName";
+		/// <summary>
 		/// The plain and the G_ prefixed names grant the same right: ValidateUser sets canCertify
 		/// for either certify name and canEnroll for either enroll name.
 		/// </summary>
@@ -38,13 +45,32 @@
 			NotPermittedToUseGandalf,
 		}
 
+		/// <summary>
+		/// Outcome of reading a user's permission list. Granted and Denied come from an answer of
+		/// the identity service; Unavailable means the request failed or the reply held no
+		/// permission list, so nothing is known about the user's rights.
+		/// </summary>
+		private enum PermissionCheck
+		{
+			Granted,
+			Denied,
+			Unavailable,
+		}
+
 		public LoginManager()
 		{
 		}
 
 		public static async Task<bool> ValidateUser(string username)
 		{
-			bool valid = false;
+			var check = await CheckPermissions(username);
+
+			return check == PermissionCheck.Granted;
+		}
+
+		private static async Task<PermissionCheck> CheckPermissions(string username)
+		{
+			var check = PermissionCheck.Unavailable;
 
 			//get user details with roles
 			Dictionary<string, string> parameter = new Dictionary<string, string>()
@@ -57,15 +83,15 @@
 			try
 			{
 				var userResult = await HTTPManager.GET<Dictionary<string, object>>(url, parameter);
-				// A Status of 0 returns true at once, before the permission list is read, so the
+				// A Status of 0 returns Granted at once, before the permission list is read, so the
 				// Account flags keep whatever values they already had.
 				if ((dynamic)userResult["Status"] == 0)
 				{
-					return true;
-				}
-
-				// A reply without Permissions leaves valid false and also leaves the Account flags
-				// untouched.
+					return PermissionCheck.Granted;
+				}
+
+				// A reply without Permissions leaves the result Unavailable, which ValidateUser
+				// reports as false, and also leaves the Account flags untouched.
 				if (userResult.ContainsKey("Permissions"))
 				{
 					//check if user has permissions - gandalf/linkpro_certify or gandalf/linkpro_enroll
@@ -99,7 +125,9 @@
 						}
 					}
 
-					valid = canCertify || canEnroll;
+					var valid = canCertify || canEnroll;
+
+					check = valid ? PermissionCheck.Granted : PermissionCheck.Denied;
 
 					if (valid)
 					{
@@ -112,11 +140,12 @@
 			}
 			catch (Exception)
 			{
-				//if the request fails or its reply has no permission list the user gets no access
-				valid = false;
-			}
-
-			return valid;
+				//if the request fails nothing is known about the user's rights; ValidateUser reports
+				//this as no access, while RevalidateLogin keeps the saved login
+				check = PermissionCheck.Unavailable;
+			}
+
+			return check;
 		}
 
 		public static async Task<LoginResult> Login(string username, string password)
@@ -142,12 +171,14 @@
 				{
 					//set logged in application property
 					Application.Current.Properties[ApplicationPropertiesKeyLogin] = true;
+					//remember who logged in, so the permissions can be checked again later
+					Application.Current.Properties[ApplicationPropertiesKeyLoginUserName] = username;
 
 					Account.UserName = username;
 					Account.EmailRecipient = username;
 
-					// Saving persists the flag, so LoggedIn still reports true after the app
-					// restarts.
+					// Saving persists the flag and the user name, so LoggedIn still reports true
+					// after the app restarts and RevalidateLogin knows whom to check.
 					await Application.Current.SavePropertiesAsync();
 
 					return LoginResult.Success;
@@ -172,6 +203,7 @@
 			{
 				//set logged in application property
 				Application.Current.Properties[ApplicationPropertiesKeyLogin] = false;
+				Application.Current.Properties.Remove(ApplicationPropertiesKeyLoginUserName);
 
 				Account.UserName = null;
 
@@ -203,5 +235,52 @@
 
 			return loggedIn;
 		}
+
+		/// <summary>
+		/// Checks again whether the logged in user may still use the app, for example when the
+		/// app starts with a saved login or comes back to the foreground. Returns false when
+		/// nobody is logged in, or when the identity service answers and grants neither the
+		/// certify nor the enroll permission; in that case Logout is called. The saved login is
+		/// kept and true is returned when the app is in the background, when no user name was
+		/// saved, or when the service cannot be reached or answers without a permission list.
+		/// </summary>
+		public static async Task<bool> RevalidateLogin()
+		{
+			if (!LoggedIn())
+			{
+				return false;
+			}
+
+			// Logout does nothing in the background, so there is no point asking the service now.
+			if ((Application.Current as App).isInForeground == false)
+			{
+				return true;
+			}
+
+			string username = null;
+
+			if (Application.Current.Properties.ContainsKey(ApplicationPropertiesKeyLoginUserName))
+			{
+				username = Application.Current.Properties[ApplicationPropertiesKeyLoginUserName] as string;
+			}
+
+			// A login saved without a user name cannot be checked; it is kept until the next login.
+			if (string.IsNullOrEmpty(username))
+			{
+				return true;
+			}
+
+			var check = await CheckPermissions(username);
+
+			// Only a clear refusal ends the session; an unreachable service must not log out.
+			if (check == PermissionCheck.Denied)
+			{
+				Logout();
+
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
